Several map rule tests check too little to catch the faults their names describe. The painting test says at most one segment goes out per 100 milliseconds, yet a tick that sent two segments at once would pass. The jump check reads only the last request, so a stray segment from chunk 6 to 40 sent just before it would go unnoticed. The view test never confirms that a zoom produced exactly one new, newer request. The dimension and small-label checks stop before the next reply or frame. Each of these should fail when the rule it names is broken.

These tests drive the map through a fake game: they open it, change the zoom, the mouse or the server data, tick, and then read what was sent or drawn. The trouble is that several of them read a single item, usually through `Last()`. When the client sends more than it should, the extra item sits earlier in the list and no assertion looks at it. I want each test to pin down the whole rule its name claims.

The clearest gap is in the painting loop. It counts the `ClaimPaintRequest`s before each 60 ms tick. After the tick, if the count has gone up, it checks that at least 100 ms have passed since `lastSend`. That is a check on the spacing between ticks that send something. It says nothing about how many requests one tick produced. Suppose the throttle held segments back and then flushed two in one tick. The count would rise by two, the spacing check would still pass, and the test, named "at most one segment", would be green. I will keep the count after the tick in a local and assert that it rose by 0 or 1 (`Assert.InRange(after - sent, 0, 1)`), then use that local for the existing branch. That branch and its 100 ms check stay as they are.

Next come the segment checks after the loop. They show that each segment starts where the one before ended and that the last ends at chunk 6. The start of the chain is not pinned, so segments that began at chunk 1 and skipped the press point would satisfy the zip check as long as chunk 0 ended up painted some other way. I will assert that `segments[0].X1` is 0. The mouse only ever moves along row 0 through `MoveToChunk(game, x, 0)`, so I will also assert that every segment has `Z1` and `Z2` equal to 0. The request carries `X1` and `X2` next to its z pair, the same shape as the view request's `Z1` and `Z2`, so I will probably need no new member. The comment above these checks needs the first-segment clause added so it stays true.

The jump check has the same `Last()` weakness. After the button goes down again at chunk 6 and a tick passes, the mouse moves to chunk 40 and one more tick runs. The test only checks that the last request is the point (40, 40). A client that first sent a 6-to-40 segment and then the point, in the same tick or split across them, would still pass. That is exactly the bug the comment says must not happen. I will record the count just before the move to chunk 40 and assert that exactly one request follows. Then I will assert that chunks 10 to 30 on row 0 hold no cell. I pick that middle range on purpose. The earlier stroke painted chunks 0 to 6, and the point paints around chunk 40. The radius in this test is not pinned, and the other test shows a value of 4 is outside the maximum. With a radius of up to 3, the brush can reach chunk 9 or chunk 37 legitimately. Chunks 10 to 30 can only be painted if a segment ran across the gap, so this check cannot flake on the brush size.

The view test changes the zoom to 0.01, ticks, and reads `Last()`. If the client failed to send anything, the old request would be read and the numbers would not match, so that case fails already. What is not covered is the client sending two requests for one change, or reusing the old request id. Reusing the id matters, because the stale-reply test relies on ids growing: it treats `id - 1` as older. I will keep the first request's `RequestId`, assert that exactly two view requests exist after the zoom tick, and assert that the new id is larger. For example, with a first id of 1, the new lines expect a count of 2 and an id of at least 2. The present lines accept a count of 3, or an id of 1, just as happily.

The dimension part of the stale-reply test moves the player into dimension 1, ticks, and checks that the cells are empty and that `Dimension` is 1. It never sends a reply afterwards. Yet the point of switching dimension is that replies for the old dimension stop counting. So I will read the newest request id, send a packet with that id but no `Dimension` (so 0, the value the earlier accepted reply used), deliver it, and assert the cells are still empty. Under correct code the reply is dropped because its dimension is 0 while the client is in 1. A client that only filtered on request id would fill in cell (0, 0) and now fail. I expect the move to have produced a new view request, since the view changed. Even if it has not, `Last()` still returns the newest id, and the dimension filter alone must drop the packet.

The nation label test ends by showing that `GetNationLayout` returns null at zoom 0.05. That is the layout function on its own. It does not show that the layer stops drawing glyphs. A layer that cached the previous layout, or drew without asking for one, would still paint six meshes. So I will tick once more at 0.05 and assert that no render call has the method "Mesh". This holds only if `Render.Calls` covers one frame. That is probably the case: the zoom 0.5 check expects exactly 6 mesh calls even though the opening frame at zoom 1 already had a layout. The town-layer test also expects no fills at depth 53 after a tick, which would fail if calls piled up across frames.

I am not rewriting the tests around new helpers or splitting them. The purpose is to tighten what each one already claims, and the existing comments describe these rules. Extra `Fact`s would only repeat the same setup. Every new assertion uses calls the file already makes: `game.Sent.OfType<...>()`, `game.Claims().Cells`, `channel.SendPacket`, `game.Deliver`, `game.Client.Render.Calls`, and the xUnit asserts. No import is needed; `Assert.InRange` and `Assert.DoesNotContain` with a predicate are both in xUnit.

A few edge cases decide the exact shape. In the loop, a tick that sends nothing must stay allowed, because a segment may go out only every second tick. That is why the range starts at 0. For the jump, I take the count after the tick that follows `MouseDown`, not before it. That tick may legitimately send the point (6, 6), and I do not want to forbid that. What the test must pin down is that the move to chunk 40 adds exactly one request and that it is a point.

Nothing the tests already check is loosened. Every existing assertion stays, and the only comment that changes is the segment comment, which gains the clause about chunk 0.

@@ -25,9 +25,13 @@
         game.Tick();
         // A tick with an unchanged view sends no new request.
         Assert.Single(game.Sent.OfType<ClaimsViewRequest>());
+        var firstId = view.RequestId;
         game.Map.ZoomLevel = 0.01;
         game.Tick();
+        // The zoom changes the view, so exactly one new request goes out, under a newer id.
+        Assert.Equal(2, game.Sent.OfType<ClaimsViewRequest>().Count());
         view = game.Sent.OfType<ClaimsViewRequest>().Last();
+        Assert.True(view.RequestId > firstId);
         // At zoom 0.01, x starts at 16 - 60000 = -59984, chunk -1874.5, floored to -1875, and z at
         // -39984, chunk -1250; the far edges are cut to 255 chunks past the start, 256 a side.
         Assert.Equal((-1875, -1250, 255, 255), (view.X1, view.Z1, view.X2 - view.X1, view.Z2 - view.Z1));
@@ -51,6 +55,11 @@
         game.Tick();
         Assert.Empty(game.Claims().Cells);
         Assert.Equal(1, game.Claims().Dimension);
+        // A reply to the newest request that still carries dimension 0 is now dropped as well.
+        var latest = game.Sent.OfType<ClaimsViewRequest>().Last().RequestId;
+        channel.SendPacket(new ClaimsViewPacket { RequestId = latest, Cells = [new() { X = 0, Z = 0, NationId = "n1" }] });
+        game.Deliver();
+        Assert.Empty(game.Claims().Cells);
     }
 
     [Fact]
@@ -91,7 +100,10 @@
             var sent = game.Sent.OfType<ClaimPaintRequest>().Count();
             // Ticks are 60 ms apart, so a segment can go out at most on every second tick.
             game.Tick(60);
-            if (game.Sent.OfType<ClaimPaintRequest>().Count() > sent)
+            var after = game.Sent.OfType<ClaimPaintRequest>().Count();
+            // A single tick never sends more than one segment.
+            Assert.InRange(after - sent, 0, 1);
+            if (after > sent)
             {
                 Assert.True(game.Now - lastSend >= 100);
                 lastSend = game.Now;
@@ -100,20 +112,28 @@
             if (x == 6) game.MouseUp(EnumMouseButton.Middle);
         }
         var segments = game.Sent.OfType<ClaimPaintRequest>().ToList();
-        // Each segment starts where the one before ended, and the last ends at chunk 6, where the
-        // button was released, so chunks 0 to 6 are all painted.
+        // The first segment starts at chunk 0, where the button was pressed, each one after starts
+        // where the one before ended, and the last ends at chunk 6, where the button was released,
+        // so chunks 0 to 6 are all painted.
+        Assert.Equal(0, segments[0].X1);
         Assert.All(segments.Skip(1).Zip(segments), pair => Assert.Equal(pair.Second.X2, pair.First.X1));
         Assert.Equal(6, segments[^1].X2);
+        // The mouse stayed on row 0, so every segment lies on it.
+        Assert.All(segments, segment => Assert.Equal((0, 0), (segment.Z1, segment.Z2)));
         Assert.All(Enumerable.Range(0, 7), x => Assert.True(game.Claims().Cells.ContainsKey((x, 0))));
 
         game.MouseDown(EnumMouseButton.Middle);
         game.Tick();
         // The mouse jumps from chunk 6 straight to chunk 40, and that is sent as the point (40,
         // 40), not as a segment from chunk 6.
+        var beforeJump = game.Sent.OfType<ClaimPaintRequest>().Count();
         MapTests.MoveToChunk(game, 40, 0);
         game.Tick();
+        // Only the point goes out, so nothing in the gap between the two chunks gets painted.
+        Assert.Equal(beforeJump + 1, game.Sent.OfType<ClaimPaintRequest>().Count());
         var jump = game.Sent.OfType<ClaimPaintRequest>().Last();
         Assert.Equal((40, 40), (jump.X1, jump.X2));
+        Assert.All(Enumerable.Range(10, 21), x => Assert.False(game.Claims().Cells.ContainsKey((x, 0))));
     }
 
     [Fact]
@@ -157,5 +177,8 @@
         game.Map.ZoomLevel = 0.05;
         // At zoom 0.05 the label is too small, and no layout is made.
         Assert.Null(layer.GetNationLayout(game.Map, label));
+        // Nor is any glyph drawn on the next frame.
+        game.Tick();
+        Assert.DoesNotContain(game.Client.Render.Calls, call => call.Method == "Mesh");
     }
 }
